When a constraint is edited, its fields lose their order. Whatever order it was stored with, pressing OK writes the fields back in the order the section lists them, and the dialog offers no way to choose another. In an index the leading field matters, so merely opening and confirming one can change what it is good for.

The dialog should show a constraint's fields first, in their stored order, keep that order on OK, and let the user move any field up or down. Picking a field to move must not toggle its check; checking by mouse may therefore take a second click.

The dialog treats a constraint's fields as a set, although Data.Fields is a sequence. OnLoad walks clbFields from top to bottom and checks each item that Data.Fields contains, so the stored position of a name is never looked at. Apply then takes CheckedItems from top to bottom and assigns the result to Data.Fields. The comment there admits it: the checked items come in the section's field order, not in the order Data held them.

That is harmless for a plain uniqueness rule, but where a constraint ends up as a database index, which is probably the case for some of the types, the order of the columns decides which lookups it serves. The user need not touch the fields to do the damage: changing only the null setting and pressing OK is enough. SectionEditorControl joins dlg.Data.Fields into its list text after the dialog closes, so the new order appears there as if someone had asked for it.

Take a section with Name, Date and State, and a constraint stored as State, Name. Under the present lines the list stays Name, Date, State with the first and last checked, and Apply produces Name, State. Under the new lines OnLoad finds State at index 2 and moves it to 0, then finds Name at index 1, which is already its place. The list reads State, Name, Date, the first two are checked, and Apply produces State, Name.

The least intrusive way is to let the list itself carry the order. Apply already reads the checked items from top to bottom, so if the rows stand in the constraint's order its code needs no change, only its comment does. I could instead have Apply sort the checked names by their position in the old Data.Fields. That would preserve a stored order, but it gives the user no means to set one and says nothing about where a newly checked field belongs. A second list for the chosen fields would also work, but it is a much larger rebuild of a small dialog.

In OnLoad I keep a position counter that starts at 0 and advances for each name placed. A name whose index is below the counter is skipped, and that one comparison covers two cases. IndexOf gives -1 for a name the section lacks, and a repeated name is found among the rows already placed. With Owner, State, State against the same section, Owner is skipped, State goes to 0, and the second State is found at 0 while the counter is 1. Only State is checked, which is also what the present lines give. Afterwards every row gets its check from whether it lies before the counter, so each load still sets all the checks afresh.

Moving a row means removing it and inserting it again, and a removed item loses its check in a CheckedListBox. The helper therefore reads the mark first and puts it back at the new index. OnLoad and the buttons can share it. The rows that are not moved keep their order among themselves, so the unchecked fields follow in the section's order. A null Data.Fields still has to mean that nothing is checked, so I keep that guard around the placing loop.

The buttons act on the selected row, and here CheckOnClick gets in the way. While it is on, clicking a checked field in order to move it would also uncheck it. I drop it, so that the first click selects and a click on the selected row toggles. The price is an extra click when checking a field that is not yet selected. I accept that, because losing a field silently while reordering would be worse.

I leave both buttons enabled all the time and let a move past either end, or with nothing selected, do nothing. Disabling them by selection looks tidier, but the selection vanishes for a moment while a row is taken out, and a button disabled at that point would lose the keyboard focus between two presses. After a move I select the row again at its new index, so that repeated presses carry the same field along.

For the button texts I use the up and down triangle characters rather than new captions, since a caption from Resources would need an entry in another file. They fit into a narrow column beside the list: the list shrinks from 270 to 236 wide, and the buttons end at 350, where its right edge is now. Their Click handlers set no DialogResult, so pressing them does not close the dialog.

A test should pin that a constraint stored as State, Name survives load and Apply in that order, and that moving Name up gives Name, State. It should also check that a moved row keeps its mark, whether checked or not, that moves at the ends change nothing, and that missing and repeated names are still dropped. When no Data is given, the list starts in the section's order, and unmoved fields should be returned in that order.

@@ -13,8 +13,8 @@
 namespace CalleFen.Platform.Tools.CardManager.MetadataEditor.Controls
 {
 	/// <summary>
-	/// Edits a constraint of a section: its type, its fields and whether they allow nulls. A
-	/// constraint given in Data is changed in place; without one OK makes a new one.
+	/// Edits a constraint of a section: its type, its fields with their order and whether they
+	/// allow nulls. A constraint given in Data is changed in place; without one OK makes a new one.
 	/// </summary>
 	internal sealed class EditConstraintDialog : DialogForm
 	{
@@ -40,10 +40,16 @@
 			cboType.ValueMember = "Data";
 
 			Label lblFields = new Label { Text = Resources.Caption_ConstraintFields, Location = new Point(10, 42), AutoSize = true };
-			clbFields = new CheckedListBox { Name = "clbFields", CheckOnClick = true, Location = new Point(80, 40), Size = new Size(270, 200) };
+			// CheckOnClick stays off: the first click only selects, so a field can be picked for
+			// moving without changing its check.
+			clbFields = new CheckedListBox { Name = "clbFields", Location = new Point(80, 40), Size = new Size(236, 200) };
+			Button btnMoveUp = new Button { Name = "btnMoveUp", Text = "\u25B2", Location = new Point(322, 40), Size = new Size(28, 26) };
+			btnMoveUp.Click += (sender, e) => MoveSelectedField(-1);
+			Button btnMoveDown = new Button { Name = "btnMoveDown", Text = "\u25BC", Location = new Point(322, 70), Size = new Size(28, 26) };
+			btnMoveDown.Click += (sender, e) => MoveSelectedField(1);
 			chkAllowNulls = new CheckBox { Name = "chkAllowNulls", Text = Resources.Caption_AllowNulls, Location = new Point(80, 250), AutoSize = true };
 
-			Controls.AddRange(new Control[] { lblType, cboType, lblFields, clbFields, chkAllowNulls });
+			Controls.AddRange(new Control[] { lblType, cboType, lblFields, clbFields, btnMoveUp, btnMoveDown, chkAllowNulls });
 		}
 
 		public CardSection Section
@@ -68,16 +74,31 @@
 			{
 				cboType.SelectedValue = Data.ConstraintType;
 				chkAllowNulls.Checked = Data.AllowNulls;
-				// A field is checked only when Data.Fields names it; names the section lacks are
-				// not listed, so Apply does not keep them.
+				// The fields Data.Fields names go to the top in its order; the others follow in
+				// the section's order.
+				int position = 0;
+				if (Data.Fields != null)
+				{
+					foreach (string name in Data.Fields)
+					{
+						// Below position are names the section lacks (-1), which Apply does not
+						// keep, and repeated names, which are already placed.
+						int index = clbFields.Items.IndexOf(name);
+						if (index < position)
+							continue;
+						MoveField(index, position);
+						position++;
+					}
+				}
+				// Only the fields placed above are checked.
 				for (int i = 0; i < clbFields.Items.Count; i++)
-					clbFields.SetItemChecked(i, Data.Fields != null && Data.Fields.Contains((string)clbFields.Items[i]));
+					clbFields.SetItemChecked(i, i < position);
 			}
 		}
 
 		protected override void Apply()
 		{
-			// Checked items come in the section's field order, not in the order Data held them.
+			// Checked items come in list order, which is the order the constraint gets.
 			string[] fields = clbFields.CheckedItems.Cast<string>().ToArray();
 			// Throwing keeps the dialog open and leaves Data untouched.
 			if (fields.Length == 0)
@@ -91,5 +112,28 @@
 			Data.Fields = fields;
 			Data.AllowNulls = chkAllowNulls.Checked;
 		}
+
+		private void MoveSelectedField(int offset)
+		{
+			int from = clbFields.SelectedIndex;
+			int to = from + offset;
+			// Nothing is selected, or the field is already at that end of the list.
+			if (from < 0 || to < 0 || to >= clbFields.Items.Count)
+				return;
+
+			MoveField(from, to);
+			// Keeps the field selected, so that it can be moved on.
+			clbFields.SelectedIndex = to;
+		}
+
+		private void MoveField(int from, int to)
+		{
+			// A removed item loses its check, so the check is carried over.
+			object item = clbFields.Items[from];
+			bool isChecked = clbFields.GetItemChecked(from);
+			clbFields.Items.RemoveAt(from);
+			clbFields.Items.Insert(to, item);
+			clbFields.SetItemChecked(to, isChecked);
+		}
 	}
 }
